The class comment promises that every backpack notification value equals its identifier, but nothing reports a slip. A mistyped or copied value would compile and send a notification under the wrong name unnoticed. We want readable diagnostics naming each offending constant and its value, without altering any existing notification.

The class is a set of hand-typed const strings, and its comment states the rule they follow: each value is the same text as its identifier, so no two identifiers share a value. That rule lives only in prose. The compiler accepts any string, so a constant pasted from its neighbour with only the identifier changed would build cleanly, and two notifications would then travel under one name. Callers send these names through the PureMVC facade, where a wrong name probably shows up only as a view that fails to react or reacts to the wrong thing, which is hard to trace back to a constant.

I want the class to check its own rule and describe what breaks it. Reflection over its public static fields suits this better than a second hand-kept list of names, which could drift just as the values can. Comparing each value with the field name is enough: identifiers are unique within a class, so if every value equals its name, no two values can collide, and a separate duplicate check would add nothing. I return the descriptions instead of writing them out, because the class has no logger and should not choose one; a start-up check or a test can print them.

Today BACKPACK_REQUIRE_ITEM holds "BACKPACK_REQUIRE_ITEM", so it yields no entry. If someone gave it the value "BACKPACK_GET_BUFF_ITEM", the present class would say nothing, while the new check returns the entry BackPackNotes.BACKPACK_REQUIRE_ITEM = "BACKPACK_GET_BUFF_ITEM". Both the identifier and the stray value are there, so the line can be found directly. Fields that are not string constants are skipped, so a later static field of another sort causes no false report or exception.

The constants stay const with their present values, so existing senders compile and behave as before. Nothing runs the check by itself; a test should call it and expect an empty list, printing the entries on failure. One limit remains: const values are copied into callers at build time, so the check speaks for this class as built, not for a caller that was not rebuilt.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the notification names that the backpack views, proxy and storages pass through the
 /// PureMVC facade. Each value is the same text as its identifier, so two distinct identifiers never
@@ -120,4 +123,23 @@
     //需求道具
     public const string BACKPACK_REQUIRE_ITEM = "BACKPACK_REQUIRE_ITEM";
 
+    //检查通知的值与标识符是否一致，返回每个不一致项的说明，供日志或测试输出
+    public static List<string> FindMismatchedNames()
+    {
+        List<string> problems = new List<string>();
+        foreach (FieldInfo field in typeof(BackPackNotes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            if (value != field.Name)
+            {
+                problems.Add("BackPackNotes." + field.Name + " = \"" + value + "\"");
+            }
+        }
+        return problems;
+    }
+
 }
